Converting an envelope to V3p0 always rewrites embedded payloads: when a message document or attachment carries a StanForD 2010 file, that inner file is transformed too. Its signature and schema name are carried over from the source, so they end up beside content they were not written for, and the sender's exact payload is lost. Callers need a way to convert only the envelope and leave every embedded payload exactly as it arrived, in message documents and attachments alike. Anyone who does not ask for this must keep getting today's result.

The place where the payload changes is the converter for IEmbeddedType. It asks Serializer.IsStanForD2010FileInString whether Value holds a StanForD 2010 file and, when it does, assigns the result of MessageDocumentType.Transform instead of the source text. Nothing in the signature lets a caller influence that. The only input is the embedded item itself, so every conversion that reaches this method has the nested file rewritten.

That is a sensible default for someone who wants a consistent V3p0 result all the way down. It is awkward for someone who is only forwarding an envelope. In the message converters DocumentName and SchemaName are copied and Signature is converted from the source next to the rewritten Item. A signature made over the original text probably no longer matches once the text has been transformed, and the copied SchemaName still describes what the sender put in. The attachment converters have the same shape.

The need is therefore a choice, made by the caller at the top and honoured at the bottom. The route from top to bottom is fixed: the envelope calls the message converter, which calls the document and attachment converters, which convert their Item, which may be embedded. A choice that exists only on the IEmbeddedType converter would be useless to an envelope caller, so every step on that route has to accept it and hand it on.

I make it a boolean parameter called convertEmbedded that defaults to true. The name says what happens when it is true, and the default is the present behaviour, so a plain To() call compiles as before and gets the same result. The file already passes a named boolean in the same manner, with required: false on the business receiver and sender, so the calling style is familiar here.

The alternative would be a parallel set of overloads, with each old method forwarding to a new one. That doubles about a dozen methods for no difference at the call site. The one thing it would buy is that an assembly compiled against the old signatures keeps running without a rebuild. An optional parameter is compatible in source only, so separately built consumers have to be recompiled. These converters are probably built together with their callers, but that is worth checking before release.

Another option is to convert everything as today and then put the original Value back afterwards. I reject that because the transform would still run, and it would still be able to fail on a nested file that the caller explicitly wants left alone. With the flag tested first in the condition, both the check and the transform are skipped when it is false. Such a conversion does not parse the payload at all.

Take a message whose item is embedded with encodingMethod Base64 and a Value, call it S, that holds a V4p0 harvest file. Today the check is called with S and true, answers true, and the new Value is Transform(S, true). With the option left out the result is the same expression. With convertEmbedded: false the new Value is S itself, and encodingMethod is still converted to the V3p0 enum, so the text and its declared encoding continue to agree.

As a second input, take an attachment whose embedded Value is the plain text "north stand first". The check answers false for it, so the present code copies the text, and the new code copies it in both modes. The option makes a difference only for payloads that are recognised as StanForD 2010 files. That also means a caller cannot tell from such an attachment whether the option reached it, which matters when choosing test data.

On the message side the item is routed by the IMessageItemType converter, so that router takes the option and gives it to the embedded branch. The external document branch does not need it, because an external document has no inline payload to rewrite. Its call stays as it is, and so does the null that any other item yields.

On the attachment side I am more careful. The comment there says that Item goes through whichever To overload matches its declared type, and I do not want to tie that to the message router. So when the option is false I test whether the item is an IEmbeddedType and call the embedded converter directly with the option off. In every other case the existing x.Item.To() runs untouched. This costs one repeated condition in the two versioned attachment converters, which I accept in exchange for leaving their ordinary route alone.

Both the message and the attachment switches choose between a V3p0 and a V2p1 overload, and both branches must forward the value. Forgetting one would be a quiet mistake: the code would compile, because the parameter is optional, and that version would go on rewriting payloads. The array forms carry the same risk, since their lambda could call x.To() without the argument. I pass the argument by name in every call so that an omission stands out when reading, and so that it cannot bind to some other boolean parameter on a different To overload.

A consequence to state openly is that the result can be mixed. With the option off, a V3p0 envelope may hold a V4p0 document, and a reader of the result must look at the payload to learn its version. That is exactly what the caller asked for, and the comments on the envelope and embedded converters say so. The summary at the head of the file describes the whole envelope as converting top down, so it gets a sentence about this exception too.

Tests should pin the default first: an envelope with a recognisable nested file gives the same output from To() and from To(convertEmbedded: true). Then, with false, Value must equal the source string character for character, once for a V2p1 message, once for a V3p0 message, and once for each attachment version. Going through the envelope rather than the inner methods is important, because the likely fault is a step that drops the argument. Each of these needs a payload that really is recognised, or the test proves nothing.

I would add one case with an external document and the option off, expecting the same DocumentLocation as with it on, and one with an envelope that has both a document and several attachments, so that the array path is exercised with more than one element. The null and default guards keep their place ahead of the new condition in the embedded and attachment converters, so an item that IsDefault still gives default whichever way the option is set.

@@ -7,7 +7,8 @@
  * alongside machine totals and their definitions. Where the input is typed by a base interface, a
  * switch picks the versioned overload by testing interfaces in a fixed order, and the first match
  * wins. Machine totals pass a modification date down to V2p1 object definitions, the only branch
- * that takes one.
+ * that takes one. StanForD 2010 files embedded in messages and attachments are converted as well,
+ * unless the caller passes convertEmbedded: false, which leaves those payloads as they are.
  */
 using System.Linq;
 
@@ -76,12 +77,16 @@
 		/// if it does, the payload is run through MessageDocumentType.Transform with the same flag
 		/// so the nested document is converted too, and any other payload is copied unchanged. Both
 		/// the check and the transform read the source encodingMethod, not the converted one.
-		/// </summary>
-		public static object To(this Schema.StanForD.StanForD2010.IEmbeddedType x) =>
+		/// With convertEmbedded false neither of them runs and Value is always copied unchanged, so
+		/// a nested document keeps the schema version it arrived in.
+		/// </summary>
+		public static object To(this Schema.StanForD.StanForD2010.IEmbeddedType x, bool convertEmbedded = true) =>
 		x.IsDefault() ? default(EmbeddedType) : new EmbeddedType
 		{
 			encodingMethod = x.encodingMethod.To(),
-			Value = Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) : x.Value,
+			Value = convertEmbedded && Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64)
+				? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64)
+				: x.Value,
 		};
 
 		public static object To(this Schema.StanForD.StanForD2010.IExternalDocumentType x)
@@ -117,25 +122,30 @@
 			};
 		#endregion
 
-		public static AttachmentType To(this Schema.StanForD.StanForD2010.IAttachmentType x)
+		public static AttachmentType To(this Schema.StanForD.StanForD2010.IAttachmentType x, bool convertEmbedded = true)
 		{
 			// Here the unqualified IAttachmentType is tested before V2p1, the reverse of the
 			// external-document switch; an object matching neither gives default(AttachmentType).
+			// Both branches forward convertEmbedded.
 			switch(x)
 			{
-				case IAttachmentType a: return a.To();
-				case Schema.StanForD.StanForD2010.V2p1.IAttachmentType a: return a.To();
+				case IAttachmentType a: return a.To(convertEmbedded: convertEmbedded);
+				case Schema.StanForD.StanForD2010.V2p1.IAttachmentType a: return a.To(convertEmbedded: convertEmbedded);
 				default: return default(AttachmentType);
 			}
 		}
 		/// <summary>
 		/// Item is converted by whichever To overload matches its declared type, the two names are
-		/// copied, and Signature goes through its own overload.
-		/// </summary>
-		public static AttachmentType To(this Schema.StanForD.StanForD2010.V2p1.IAttachmentType x) =>
+		/// copied, and Signature goes through its own overload. With convertEmbedded false an
+		/// embedded item goes straight to the embedded converter, which then copies its payload
+		/// unchanged; other items are not affected.
+		/// </summary>
+		public static AttachmentType To(this Schema.StanForD.StanForD2010.V2p1.IAttachmentType x, bool convertEmbedded = true) =>
 			x.IsDefault() ? default(AttachmentType) : new AttachmentType
 			{
-				Item = x.Item.To(),
+				Item = !convertEmbedded && x.Item is Schema.StanForD.StanForD2010.IEmbeddedType embedded
+					? embedded.To(convertEmbedded: false)
+					: x.Item.To(),
 
 				AttachmentName = x.AttachmentName,
 				SchemaName = x.SchemaName,
@@ -145,10 +155,12 @@
 		/// <summary>
 		/// Same field map as the V2p1 form; only the source interface differs.
 		/// </summary>
-		public static AttachmentType To(this IAttachmentType x) =>
+		public static AttachmentType To(this IAttachmentType x, bool convertEmbedded = true) =>
 			x.IsDefault() ? default(AttachmentType) : new AttachmentType
 			{
-				Item = x.Item.To(),
+				Item = !convertEmbedded && x.Item is Schema.StanForD.StanForD2010.IEmbeddedType embedded
+					? embedded.To(convertEmbedded: false)
+					: x.Item.To(),
 
 				AttachmentName = x.AttachmentName,
 				SchemaName = x.SchemaName,
@@ -158,10 +170,10 @@
 
 		/// <summary>
 		/// Array form over the base interface, so each element passes through the version switch
-		/// above.
-		/// </summary>
-		public static AttachmentType[] To(this Schema.StanForD.StanForD2010.IAttachmentType[] xs) =>
-			xs.To(x => x.To());
+		/// above. The same convertEmbedded applies to every element.
+		/// </summary>
+		public static AttachmentType[] To(this Schema.StanForD.StanForD2010.IAttachmentType[] xs, bool convertEmbedded = true) =>
+			xs.To(x => x.To(convertEmbedded: convertEmbedded));
 		#endregion
 
 		#region CompressionType
@@ -180,27 +192,28 @@
 		#region MessageItemType
 		/// <summary>
 		/// Routes the item by its runtime type to the embedded or external-document converter,
-		/// testing embedded first; any other item yields null.
-		/// </summary>
-		public static object To(this IMessageItemType x)
+		/// testing embedded first; any other item yields null. convertEmbedded matters only to the
+		/// embedded branch, since an external document has no inline payload.
+		/// </summary>
+		public static object To(this IMessageItemType x, bool convertEmbedded = true)
 		{
 			switch(x)
 			{
-				case Schema.StanForD.StanForD2010.IEmbeddedType et: return et.To();
+				case Schema.StanForD.StanForD2010.IEmbeddedType et: return et.To(convertEmbedded: convertEmbedded);
 				case Schema.StanForD.StanForD2010.IExternalDocumentType et: return et.To();
 				default: return default(object);
 			}
 		}
 		#endregion
 
-		public static MessageType To(this Schema.StanForD.StanForD2010.IMessageType x)
+		public static MessageType To(this Schema.StanForD.StanForD2010.IMessageType x, bool convertEmbedded = true)
 		{
 			// The V3p0 interface is tested first, then V2p1; an input matching neither gives
-			// default(MessageType).
+			// default(MessageType). Both branches forward convertEmbedded.
 			switch (x)
 			{
-				case IMessageType m: return m.To();
-				case Schema.StanForD.StanForD2010.V2p1.IMessageType m: return m.To();
+				case IMessageType m: return m.To(convertEmbedded: convertEmbedded);
+				case Schema.StanForD.StanForD2010.V2p1.IMessageType m: return m.To(convertEmbedded: convertEmbedded);
 				default: return default(MessageType);
 			}
 		}
@@ -209,20 +222,20 @@
 		/// Item, DocumentName, SchemaName and Signature map the same way as in the V3p0 overload
 		/// below.
 		/// </summary>
-		public static MessageType To(this Schema.StanForD.StanForD2010.V2p1.IMessageType x) =>
+		public static MessageType To(this Schema.StanForD.StanForD2010.V2p1.IMessageType x, bool convertEmbedded = true) =>
 			x.IsDefault() ? default(MessageType) : new MessageType
 			{
-				Item = x.Item.To(),
+				Item = x.Item.To(convertEmbedded: convertEmbedded),
 
 				DocumentName = x.DocumentName,
 				SchemaName = x.SchemaName,
 
 				Signature = x.Signature.To(),
 			};
-		public static MessageType To(this IMessageType x) =>
+		public static MessageType To(this IMessageType x, bool convertEmbedded = true) =>
 			x.IsDefault() ? default(MessageType) : new MessageType
 			{
-				Item = x.Item.To(),
+				Item = x.Item.To(convertEmbedded: convertEmbedded),
 
 				DocumentName = x.DocumentName,
 				SchemaName = x.SchemaName,
@@ -252,13 +265,15 @@
 		#region StanForD2010EnvelopeType
 		/// <summary>
 		/// Top of the envelope conversion: header, message and extension each recurse into their
-		/// own overloads.
-		/// </summary>
-		public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x) =>
+		/// own overloads. Pass convertEmbedded: false to convert the envelope alone: StanForD 2010
+		/// files embedded in its documents and attachments then keep their exact text, and so may
+		/// be of another schema version than the envelope around them.
+		/// </summary>
+		public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x, bool convertEmbedded = true) =>
 			x.IsDefault() ? default(StanForD2010EnvelopeType) : new StanForD2010EnvelopeType
 			{
 				StanForD2010EnvelopeHeader = x.StanForD2010EnvelopeHeader.To(),
-				StanForD2010Message = x.StanForD2010Message.To(),
+				StanForD2010Message = x.StanForD2010Message.To(convertEmbedded: convertEmbedded),
 				Extension = x.Extension.To(),
 			};
 		#endregion
@@ -280,22 +295,23 @@
 		#region StanForD2010MessageType
 		/// <summary>
 		/// Has no IsDefault guard, so a new StanForD2010MessageType is built by reading
-		/// MessageDocument, MessageAttachment and messageCategory from xs directly.
-		/// </summary>
-		public static StanForD2010MessageType To(this IStanForD2010MessageType xs) =>
+		/// MessageDocument, MessageAttachment and messageCategory from xs directly. The document
+		/// and the attachments get the same convertEmbedded.
+		/// </summary>
+		public static StanForD2010MessageType To(this IStanForD2010MessageType xs, bool convertEmbedded = true) =>
 			new StanForD2010MessageType
 			{
-				MessageDocument = xs.MessageDocument.To(),
-				MessageAttachment = xs.MessageAttachment.To(),
+				MessageDocument = xs.MessageDocument.To(convertEmbedded: convertEmbedded),
+				MessageAttachment = xs.MessageAttachment.To(convertEmbedded: convertEmbedded),
 
 				messageCategory = xs.messageCategory.To(),
 			};
 
 		/// <summary>
-		/// Array form of the message converter.
-		/// </summary>
-		public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs) =>
-			xs.To(x => x.To());
+		/// Array form of the message converter; convertEmbedded applies to every message.
+		/// </summary>
+		public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs, bool convertEmbedded = true) =>
+			xs.To(x => x.To(convertEmbedded: convertEmbedded));
 		#endregion
 
 		#region TransmissionInfoType
